Popup preferences on the settings screen can contradict themselves. A preference's Behavior follows the settings object it was constructed with, but its choices read and store their selection in the app-wide settings. If the two differ, the marked choice is not the preference's behaviour, and picking a choice changes the wrong settings. Setting Behavior directly also leaves the choices showing the old selection, and picking a choice never tells anything bound to Behavior. Choices and Behavior should always use the settings the preference was given, and a change through either should be announced on both.

There are two routes to the same value here, and they do not meet. Behavior on PopupPreferenceViewModel reads and writes settings.UISettings, where settings is the injected ISettings. IsSelected on a choice goes to Shared.AppModel.Instance.Settings.UISettings for both the read and the write, using only the PopupType of its owning preference. Nothing in those lines makes the two settings objects the same one, so the view model is only consistent when whoever constructs it happens to pass the app-wide settings.

Suppose the injected settings hold Show for a popup type and the app-wide settings hold Hide. Today Behavior returns Show while the Hide choice reports IsSelected as true. Setting IsSelected to true on that Hide choice hits the early return, because it already looks selected, and the injected settings stay at Show. With both going through Behavior, the Hide choice reports false and the Show choice true. Selecting Hide then stores Hide in the injected settings, and Behavior returns Hide.

The second half of the problem appears even when both objects are the same. The Behavior setter is a bare SetPreference call, so assigning Hide over Show changes the stored value without raising anything, and a view bound to the choices keeps Show marked. The reverse has the same gap: selecting a choice notifies IsSelected on every sibling, but nothing is raised for Behavior. The owning class does not derive from ViewModelBase, so it has no notification to raise in the first place.

I want one path, and Behavior is the natural one, since it already uses the settings the constructor was handed. The choice's getter becomes a comparison of the owner's Behavior with its own Option, and its setter assigns the owner's Behavior. The opposite direction, pointing Behavior at the app-wide instance, would also make them agree, but it would ignore a constructor argument and tie the class more tightly to a global. Exposing the settings field to the choices would fix the mismatch but still leave two places that write and have to remember to notify.

With a single writer, the sibling loop belongs in the Behavior setter. The choice class calls OnPropertyChanged on its siblings today, which would compile even if that method is protected, because the call sits inside the same class. I don't want to rely on it being reachable from the owning class, so each choice gets a small internal method that raises its own IsSelected notification. PopupPreferenceViewModel takes ViewModelBase as its base so it can announce Behavior. The choice class already derives from that base without overriding anything, so this should be a safe addition, and a List of PopupPreferenceViewModel, which is how the settings window holds them, is unaffected.

Assigning a value equal to the current one needs some care. Today the Behavior setter always calls SetPreference, even for the same value. GetPreference probably returns some default for a type that was never stored, so skipping the call could stop an explicit choice from being recorded. I keep the write unconditional and only make the notifications depend on whether the value differs. For the choices this loses nothing: IsSelected gets past its early return with true only when Behavior differs from Option, so selecting one always notifies, as it does now.

The order matters too. The value is stored before any notification, so when a radio button group reacts by writing false to the previously selected choice, that choice already reads false and returns early. IsChanged on the selected choice is still set after the siblings have been notified, and deselecting a selected choice still sets IsChanged without storing anything. Assigning Behavior directly does not mark any choice as changed; it doesn't today, and I see no reason to widen that here.

The one thing a caller could notice beyond the new notifications is where a selection is read from and where it lands when the injected settings are not the app-wide ones. That is the point of the fix, but it is still worth checking that the settings window passes the object it later saves, which it probably does. The comment at the top of the file describes the split between the two settings objects, so it has to be rewritten as well.

Tests should construct a preference with its own settings object, distinct from the app-wide one, and pin that exactly the choice matching Behavior is selected and that selecting the other one updates that object alone. Another should assign Behavior from Show to Hide and expect a notification for Behavior and one for IsSelected on both choices. A last one should assign the same value again and expect the SetPreference call but no notifications.

@@ -1,8 +1,8 @@
 /*
  * Presents popup preferences for a settings screen. Each PopupPreferenceViewModel wraps one popup
  * type, derives its category from the type name, and builds one choice per entry in
- * BehaviorOptions. Each choice reads and writes through the app-wide settings instance, while
- * Behavior uses the injected settings.
+ * BehaviorOptions. Behavior reads and writes the injected settings, and each choice goes through
+ * Behavior of its owning preference, so both always show the same stored value.
  */
 using System;
 using System.Linq;
@@ -25,7 +25,9 @@
 		public string LocalizedName { get => Localization.Get($"{nameof(PopupOption)}_{Option}"); }
 		public bool IsSelected 
 		{
-			get => Shared.AppModel.Instance.Settings.UISettings.GetPreference(this.PopupPreferenceViewModel.PopupType) == this.Option;
+			// The owning preference is the only one to touch the settings, so a choice can not
+			// disagree with Behavior.
+			get => this.PopupPreferenceViewModel.Behavior == this.Option;
 			set 
 			{
 				if (this.IsSelected == value)
@@ -34,17 +36,26 @@
 				// deselecting still sets IsChanged.
 				if (value)
 				{
-					Shared.AppModel.Instance.Settings.UISettings.SetPreference(this.PopupPreferenceViewModel.PopupType, this.Option);
-					// Every sibling choice is notified, so the previously selected one refreshes
-					// to false.
-					foreach (var i in this.PopupPreferenceViewModel.Choices)
-						i.OnPropertyChanged(nameof(IsSelected));
+					// The Behavior setter notifies every sibling choice, so the previously selected
+					// one refreshes to false.
+					this.PopupPreferenceViewModel.Behavior = this.Option;
 				}
 				this.IsChanged = true;
 			}
 		}
+		/// <summary>
+		/// Called by the owning preference after its Behavior has changed.
+		/// </summary>
+		internal void NotifySelectionChanged()
+		{
+			this.OnPropertyChanged(nameof(IsSelected));
+		}
 	}
-	public class PopupPreferenceViewModel
+	/// <summary>
+	/// Preference of a single popup type. Behavior and Choices are two views of the same stored
+	/// value; a change through either one is announced on both.
+	/// </summary>
+	public class PopupPreferenceViewModel : ViewModelBase
 	{
 		private readonly ISettings settings;
 		public PopupOption[] BehaviorOptions=new PopupOption[] { PopupOption.Show, PopupOption.Hide };
@@ -60,7 +71,23 @@
 		}
 		public PopupType PopupType { get; set; }
 		public PopupPreferenceChoiceViewModel[] Choices { get; set; }
-		public PopupOption Behavior { get => settings.UISettings.GetPreference(PopupType); set => settings.UISettings.SetPreference(PopupType, value); }
+		public PopupOption Behavior
+		{
+			get => settings.UISettings.GetPreference(PopupType);
+			set
+			{
+				var changed = this.Behavior != value;
+				// Always written, even when equal: the current value may be just the default of a
+				// preference that was never stored.
+				settings.UISettings.SetPreference(PopupType, value);
+				if (!changed)
+					return;
+				// Notified after the write, so that listeners read the new value.
+				this.OnPropertyChanged(nameof(Behavior));
+				foreach (var choice in this.Choices)
+					choice.NotifySelectionChanged();
+			}
+		}
 
 		public PopupCategory Category { get; set; }
 		public string LocalizedNameKey { get=> $"{nameof(PopupType)}_{PopupType}"; }
